A person record offers FirstName and LastName only as separate values, so every screen or caption that shows the whole name has to join them itself, cope with blank parts, and work out when the result has changed. Offer a read-only FullName on the person view model: first and last name separated by one space, blank parts left out, empty when there is no name. Add a FullNameChanged event that fires when that text changes, whether through a setter, a reset, a database update or a discard, and only once for each such operation. Existing properties and change tracking keep working as they do.

The view model keeps firstName and lastName as two independent columns, each with its current value, a _db value and an _equal flag. Nothing here brings the two together. Anyone who wants the name as one piece of text has to read both properties, decide what to do when one is missing, and join them. That is a small job, but it is easy to do slightly differently in each place, for example by leaving a leading space when FirstName is null.

The harder half is knowing when the joined text is out of date. The current values move in four situations: the property setters, the reset to defaults, the database update and the discard of changes. Each of them hands the fields by ref to a base helper one column at a time, so a consumer following the individual columns would see the name change in two steps, with a mixed name in between.

I want FullName to be derived and not tracked. Giving it the usual triple and sending it through SetPropertyValue looks consistent with its neighbours, but that helper is where edits to columns are recorded, and the entity would probably then count as modified because of a value that has no column. So FullName gets no setter, no _db twin and no flag. It is composed from firstName and lastName whenever it is read, which means it can never lag behind them.

For the notification I use an ordinary EventHandler event owned by this class. The base class probably has its own way to announce property changes, but the only route to it in these lines is through the helpers that also record column edits, and I do not want to lean on that. A plain event has a clear meaning: the text you would read from FullName is now different from what it was when you were last told.

To honour that meaning I keep the last announced text in one field and compare against it after each operation. The field starts as the empty string, which is also what FullName gives while both names are null, so a fresh view model has nothing to announce. Comparing the composed text, and not the columns, also spares me from guessing what the base helpers decide. If a database update leaves the current value alone, the text is the same and the event stays quiet.

Take a record holding "Jane" and "Doe" that receives "Mary" and "Smith" from the database. At present the two SetPropertyValueDB calls handle the columns one after the other, and there is no combined value to look at. With the new member, the comparison happens after the last column has been handled, so if the update takes both values, FullNameChanged fires once and FullName reads "Mary Smith". No "Mary Doe" is ever announced through this event. The reset and the discard follow the same pattern, with the check as their final step.

Blank parts deserve care. With FirstName null and LastName "Doe", a naive join with a space would give " Doe", whereas FullName gives "Doe". A part made only of spaces counts as missing, and outer spaces are trimmed from the parts that are used. Changing FirstName from "Jane" to "Jane " is therefore still a column change for SetPropertyValue to judge, but the full name remains "Jane Doe" and no event follows. The comparison is ordinal, so going from "jane" to "Jane" does count as a change.

Handlers may react by setting a name again. I store the new text before raising the event, so a nested setter call compares with the text just announced and raises its own event only if the name really moves again. Doing it in the other order would let the inner call compare with an old value. Title stays out of the full name, because what is asked for is the first and last name, and Title remains available on its own for anyone who wants to put it in front.

Accepting changes should need no announcement, since it probably only brings the stored values into line with the current ones. DEL_Person_OrganizationViewModel holds its person as a DEL_PersonViewModel, so that code could use the new member directly; anyone working through the interface would need it declared there, which I leave alone. One thing still has to be checked: whether database updates arrive on a background thread, because the event fires on whichever thread runs the update.

Tests should pin down the four text cases (both parts, either one alone, none) and the event counts. Setting LastName from "Doe" to "Smith" should give one event, and setting "Smith" again should give none. A database update that takes in both names should give exactly one, with FullName already final when the handler reads it. Discarding an unsaved "Smith" over a stored "Doe" should announce the return to "Jane Doe", and resetting a named record should announce an empty text.

@@ -68,6 +68,11 @@
 		private string title;
 		private string title_db;
 		private bool title_equal;
+		/// <summary>
+		/// The full name as last announced through FullNameChanged. It has no _db twin and no flag,
+		/// because the full name is derived from FirstName and LastName and is not a column.
+		/// </summary>
+		private string announcedFullName = string.Empty;
 		
 		/// <summary>
 		/// Fixes the entity name literal for this type; the protected constructor lets a subclass
@@ -153,12 +158,51 @@
 			get { return this.firstName; }
 			// Like every scalar setter, this passes current, _db and flag together so the base
 			// helper can compare and record the change in one place.
-			set { this.SetPropertyValue(nameof(FirstName), ref this.firstName, ref this.firstName_db, ref this.firstName_equal, value); }
+			set
+			{
+				this.SetPropertyValue(nameof(FirstName), ref this.firstName, ref this.firstName_db, ref this.firstName_equal, value);
+				this.AnnounceFullName();
+			}
 		}
 		public string LastName 
 		{
 			get { return this.lastName; }
-			set { this.SetPropertyValue(nameof(LastName), ref this.lastName, ref this.lastName_db, ref this.lastName_equal, value); }
+			set
+			{
+				this.SetPropertyValue(nameof(LastName), ref this.lastName, ref this.lastName_db, ref this.lastName_equal, value);
+				this.AnnounceFullName();
+			}
+		}
+		/// <summary>
+		/// First and last name joined by one space, composed from the current values. A blank part
+		/// is left out, and without any name the text is empty.
+		/// </summary>
+		public string FullName
+		{
+			get
+			{
+				bool hasFirstName = !string.IsNullOrWhiteSpace(this.firstName);
+				bool hasLastName = !string.IsNullOrWhiteSpace(this.lastName);
+				if (hasFirstName && hasLastName)
+					return this.firstName.Trim() + " " + this.lastName.Trim();
+				if (hasFirstName)
+					return this.firstName.Trim();
+				return hasLastName ? this.lastName.Trim() : string.Empty;
+			}
+		}
+		/// <summary>
+		/// Raised after a setter call, reset, database update or discard has given FullName a new
+		/// text; it stays quiet when the text is the same as before.
+		/// </summary>
+		public event EventHandler FullNameChanged;
+		private void AnnounceFullName()
+		{
+			string current = this.FullName;
+			if (string.Equals(current, this.announcedFullName))
+				return;
+			// Stored before raising, so a handler that sets a name again compares with this text.
+			this.announcedFullName = current;
+			this.FullNameChanged?.Invoke(this, EventArgs.Empty);
 		}
 		public long RowVersion 
 		{
@@ -200,6 +244,8 @@
 			this.SetPropertyValueDefault<string>(nameof(LastName), ref this.lastName, ref this.lastName_db, ref this.lastName_equal);
 			this.SetPropertyValueDefault<long>(nameof(RowVersion), ref this.rowVersion, ref this.rowVersion_db, ref this.rowVersion_equal);
 			this.SetPropertyValueDefault<string>(nameof(Title), ref this.title, ref this.title_db, ref this.title_equal);
+			// Announced last, so a handler finds every column already reset.
+			this.AnnounceFullName();
 		}
 		protected override void UpdateScalarDbProperties(Action<EntityViewModel, long> queryParameterUpdater, IEntity entityData, bool forceFieldChange)
 		{
@@ -219,6 +265,9 @@
 			this.SetPropertyValueDB<string>(nameof(LastName), ref this.lastName, ref this.lastName_db, ref this.lastName_equal, entity.LastName, forceFieldChange);
 			this.SetPropertyValueDB<long>(nameof(RowVersion), ref this.rowVersion, ref this.rowVersion_db, ref this.rowVersion_equal, entity.RowVersion, forceFieldChange);
 			this.SetPropertyValueDB<string>(nameof(Title), ref this.title, ref this.title_db, ref this.title_equal, entity.Title, forceFieldChange);
+			// Announced once after all columns, so a new first and last name never show up as a
+			// mixed full name.
+			this.AnnounceFullName();
 		}
 		protected override void AcceptAllPropertyChangesInternal()
 		{
@@ -253,6 +302,8 @@
 			this.DiscardPropertyValueChange<string>(nameof(LastName), ref this.lastName, this.lastName_db, ref this.lastName_equal);
 			this.DiscardPropertyValueChange<long>(nameof(RowVersion), ref this.rowVersion, this.rowVersion_db, ref this.rowVersion_equal);
 			this.DiscardPropertyValueChange<string>(nameof(Title), ref this.title, this.title_db, ref this.title_equal);
+			// Discarding can bring back the stored names, so the full name is checked here too.
+			this.AnnounceFullName();
 		}
 		protected override void UnsubscribeAllTranslationObservers(ApplicationEvent evt)
 		{
